The colours of the balloon, bars and miscellaneous layers do not survive saving the user settings. The saved file leaves them out, and any value a settings file gives for them is ignored on load, so each session falls back to colours 7, 1 and 4. The names of the same layers are kept, which makes the loss easy to miss.

All three colours should be saved and restored with the other preferences. Settings files that lack them must still load with today's defaults, and none of the three may ever become null: assigning null should be refused.

BalloonLayerColor, BarsLayerColor and MiscellaneousLayerColor are declared with a getter and an initializer only. XmlSerializer handles a public property that has no setter only when it is a collection, because it can then add items to the existing instance. A single SerializableColor is not that case, so the serializer passes over the property without complaint, both when writing and when reading. No exception or warning points at it.

The layer names next to them behave differently. BalloonLayer, BarsLayer and MiscellaneousLayer are strings with a setter and an XmlAttribute, so they make the round trip. A user who renames the bars layer and recolours it gets the name back and loses the colour. The drawing commands take BarsLayer and BalloonLayer from the settings as plain names, and nothing about those names needs to move.

Take the bars colour. Suppose a settings file holds a BarsLayerColor element describing colour 3. Under the present declaration the element matches no member, the serializer ignores it, and the property still returns the SerializableColor(1) from its initializer. With a setter, the serializer builds a colour from the element and assigns it, so the property returns colour 3. In the other direction, settings whose miscellaneous colour is 4 produce no MiscellaneousLayerColor element today, and produce one once the property can be set.

The shortest remedy is an automatic setter on each property. It would fix the round trip but give something away: a getter-only property with an initializer can never return null, and callers may well rely on that. A null colour would also be a quiet fault, since XmlSerializer by default writes nothing for a null member and the next load would bring back the default. So I prefer backing fields with setters that throw ArgumentNullException, which is the convention the class already describes for its lists, whose setters refuse null.

I also considered keeping the properties getter-only and exposing separate members just for the serializer, such as a colour index stored as an attribute. That would put two names on one value and invent a second way of storing a colour. Letting the existing property be written keeps the element name equal to the property name, which is what XmlSerializer does by default and what someone editing the file by hand would expect.

Existing files matter most for compatibility. A file saved before this contains none of the three elements, so the setters are never called and the field initializers supply 7, 1 and 4, the same values as now. A newly saved file has three additional elements. An older installation reading it would ignore them, because XmlSerializer skips unknown elements by default; if the loading code subscribes to the unknown-element events, that still has to be checked. A file that already carries one of these elements by hand will start to have its value honoured, which is the point.

One consequence is that loading now replaces the colour instance instead of leaving the initial one in place. Code that fetched a colour object earlier and kept it would not follow a later assignment. That is probably harmless, as settings are normally loaded before anything uses them. The serializer also needs SerializableColor to have a public parameterless constructor, which I expect it has but should confirm, since the serializer would otherwise fail as soon as it is created for this class.

A test should serialize settings with the three colours set to values other than 7, 1 and 4, read them back and compare each one, so that a setter writing to the wrong field is caught. A second should load a document with only an empty Settings root and expect the three defaults. A third should assign null to each property, expect ArgumentNullException, and confirm that the previous colour is still returned. The existing check that fresh settings report the missing coatings from Validate is unaffected, since a colour plays no part in that message.

@@ -29,6 +29,12 @@
 		private string blocksDirectory = "";
 		private string arrowBlockName = "Vellara-Arrow";
 		/// <summary>
+		/// These colours are never null: they start with a default and their setters refuse null.
+		/// </summary>
+		private SerializableColor balloonLayerColor = new SerializableColor(7);
+		private SerializableColor barsLayerColor = new SerializableColor(1);
+		private SerializableColor miscellaneousLayerColor = new SerializableColor(4);
+		/// <summary>
 		/// The lists start empty and their setters refuse null, so callers can always read Count or
 		/// iterate without a null check.
 		/// </summary>
@@ -54,7 +60,19 @@
 		[XmlAttribute]
 		public string BalloonLayer { get; set; } = "F-REPERE";
 
-		public SerializableColor BalloonLayerColor { get; } = new SerializableColor(7);
+		/// <summary>
+		/// The setter is required: XmlSerializer skips a property without one, unless it is a
+		/// collection, and the colour would then be neither saved nor loaded.
+		/// </summary>
+		public SerializableColor BalloonLayerColor
+		{
+			get { return balloonLayerColor; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException();
+				balloonLayerColor = value;
+			}
+		}
 
 		[XmlAttribute]
 		public string BarSymbolFamiliesDirectory { get; set; }
@@ -62,7 +80,18 @@
 		[XmlAttribute]
 		public string BarsLayer { get; set; } = "ACIER";
 
-		public SerializableColor BarsLayerColor { get; } = new SerializableColor(1);
+		/// <summary>
+		/// Needs its setter for XmlSerializer, like BalloonLayerColor.
+		/// </summary>
+		public SerializableColor BarsLayerColor
+		{
+			get { return barsLayerColor; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException();
+				barsLayerColor = value;
+			}
+		}
 
 		[XmlAttribute]
 		[DefaultValue("")]
@@ -141,7 +170,18 @@
 		[XmlAttribute]
 		public string MiscellaneousLayer { get; set; } = "DIVERS";
 
-		public SerializableColor MiscellaneousLayerColor { get; } = new SerializableColor(4);
+		/// <summary>
+		/// Needs its setter for XmlSerializer, like BalloonLayerColor.
+		/// </summary>
+		public SerializableColor MiscellaneousLayerColor
+		{
+			get { return miscellaneousLayerColor; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException();
+				miscellaneousLayerColor = value;
+			}
+		}
 
 		[XmlAttribute]
 		public string OutlineLayer { get; set; } = "F-CONTOUR-TREILLIS";
